When an upright hydrostatic analysis goes wrong, it says almost nothing. An unsolved body only turns the return value false, and a free float without hydrostatics quietly returns a default placement. Displacers without sections, mixed mirror flags and displacement well above weight also pass unremarked. The exceptions that are thrown do not say which body failed or with what figures, and the free-float message is missing a word.

Make these cases traceable, with warnings on by default, and have the exception messages carry the details. Exception types, results, return values and the 2% limit must stay as they are.

The analysis has two ways of reporting trouble today, and both are thin. Either it throws with a fixed sentence, or it carries on and lets a boolean or a default object stand for the failure. Someone looking at a wrong waterplane has nothing to start from in the second case, and very little in the first.

The quietest case is the solver itself. When Solve returns false, the body adds no result, allSolved drops to false, and the loop moves on. With three bodies, the caller learns that something failed but not which one. An empty body list is similar: solved starts as false, so the method returns false without having tried anything.

EquilibriumFreeFloat hides more. If the simulation does not hold exactly one result set, hydrostatics stays null and a fresh Axis2Placement is returned, which looks like any other placement. HullMeshDataService assigns the returned value straight to its hull-to-waterplane placement, so a failed float probably shows up as a hull drawn in the wrong position. I want a warning at the moment the default is chosen, with the number of result sets found, because that count separates a run that produced nothing from one that produced several.

The gathering of sections has two silent oddities. A displacer whose Sections are empty still counts in components, so the check for zero components passes and the solver receives fewer sections than expected. The mirror flag is also overwritten on every pass, so with a first displacer at true and a second at false the solver gets false for all sections. I do not want to decide here which flag is right, since that would change results. Saying that the flags differ, and which value is used, is enough.

For the trace itself I use TraceSource from the standard library. The class has a StatusChanged event, but its EventArgs carries no text, and subscribers may already attach their own meaning to it. A static source also serves EquilibriumFreeFloat, which has no instance of its own to raise an event from. I name the source after the full type name, so it can be configured separately, and set its level to Warning. Problems are then emitted without any setup, while the informational entry for each solved body stays off until someone asks for it.

Bodies need a label. I do not want to assume that IRigidBody has a name, so I use the position in the list together with the condition name, such as "Body 2 of 3 in condition 'Upright Condition'". The list is an IList, so its count is at hand, and the order is the one the caller supplied. The label is built once per body and shared by the warnings and the exception messages, which makes them easy to match up.

The displacement check is where figures matter most. For a weight of 1000 and a displacement of 970 the ratio is 0.03, which exceeds 0.02, and the present message is only "I have a sinking feeling." The new message keeps that sentence and continues with "Body 1 of 1 in condition 'Upright Condition' displaces 970 against a weight of 1000: 3.0 % short, where 2.0 % is allowed." The type is still InvalidOperationException, and the threshold is the same value, moved into a constant so that the check and the text cannot disagree.

The same check is blind in the other direction. With a weight of 1000 and a displacement of 1050 the ratio is -0.05, so nothing throws and the result is added as if it balanced. I keep accepting it, because throwing would break runs that succeed today, but I trace a warning with both figures. A displacement of 1010 gives -0.01 and stays quiet, so small solver residue does not fill the trace.

Zero weight deserves a thought. With zero weight and zero displacement the ratio is NaN, and every ordinary comparison with NaN is false, so neither a greater-than nor a less-than test would notice it. I write the warning condition as the negation of "at least minus the tolerance", which catches NaN as well as the plain excess. It needs a short comment, because it looks like something to simplify.

The other exceptions follow the same rule: the existing sentence stays in front and the details come after it. The missing wave environment message lists the types of the environments that were supplied, or "none". That requires a second walk over the sequence, but only once the first has found no wave environment and the method is about to throw. The failed state cast names the type that CopyState returned, and says "null" when it returned nothing. I hold the copied state as an object first so that CopyState is still called once per body.

The free-float guard is the one place where I touch existing wording. "Cannot initialize free float valid calm water and gravity environments." lacks the word "without", and it does not say which of the two arguments is null. The corrected message ends with, for example, "Missing: gravity." or "Missing: calm water, gravity." Code that compares this text exactly would notice, which is unlikely but still worth checking across the program.

I am careful not to let diagnostics introduce failures of their own. The warning for an unsolved body uses only values already in hand: the label, the result type, the counts and the mirror flag. I leave out mass and centre of mass there, because arguments are evaluated even when the source is switched off, and reading more of a body in a failure path could raise a new exception. Similarly, displacement is only read in the free-sinkage branch, where it is read already.

Formatting should not depend on the machine. I build the exception texts with the invariant culture, and the trace listeners format their arguments that way too, so a weight reads the same in both places. The numbers use six significant digits, which is enough to judge a 2% limit without printing solver noise.

A test can attach a listener to the source and pin down a few things. An unsolved body should give one warning with its position and a false return; displacers flagged true then false should give one mirror warning. With free sinkage, 970 against 1000 should throw with both figures in the message, 1050 should warn and still add the result, and 1010 should do neither. A free float without hydrostatics should still return the default placement with a null out value, now with a warning beside it.

@@ -5,10 +5,13 @@
  * condition name, and adds each solution to one StabilityResult. The static EquilibriumFreeFloat
  * methods place this analysis inside a StabilitySimulation that has hydrostatic and weight force
  * models, and return the floating placement found. The three settings are saved and restored as
- * simple members.
+ * simple members. Suspicious input, unsolved bodies and failed free floats are reported through a
+ * TraceSource named after the full name of this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FenleLio.Framework;
 using FenleLio.Geometry;
 using FenleLio.Math;
@@ -18,6 +21,15 @@
 {
     public class UprightHydrostaticAnalysis : PersistableBase, IStabilityAnalysis
     {
+        // Largest difference between weight and displacement, as a share of the weight, that is
+        // accepted without comment when sinkage is free.
+        private const double DisplacementTolerance = 0.02;
+
+        // Warnings are emitted by default; raise the level of the source's switch to Information
+        // to see an entry for each solved body as well.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(UprightHydrostaticAnalysis).FullName, SourceLevels.Warning);
+
         private string _description = "Upright Hydrostatics Analysis";
         private string _conditionName = "Upright Condition";
 
@@ -89,16 +101,42 @@
             bool solved = false;
             bool allSolved = true;
             result = new StabilityResult();
+            if (bodies.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "No bodies were given for condition '{0}'; nothing is solved.",
+                                  _conditionName);
+            }
+            int bodyNumber = 0;
             foreach (var body in bodies)
             {
+                bodyNumber++;
+                // Identifies the body in trace entries and exception messages.
+                string bodyLabel = string.Format(CultureInfo.InvariantCulture,
+                                                 "Body {0} of {1} in condition '{2}'",
+                                                 bodyNumber, bodies.Count, _conditionName);
                 IList<IDisplacer> components = body.GetComponents<IDisplacer>();
                 IList<ISection> sections = new List<ISection>();
                 bool mirror = false;
+                bool mirrorDiffers = false;
+                int displacerNumber = 0;
                 foreach (var item in components)
                 {
+                    displacerNumber++;
+                    int sectionsBefore = sections.Count;
                     foreach (var section in item.Sections.Values)
                     {
                         sections.Add(section);
+                    }
+                    if (sections.Count == sectionsBefore)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                                          "{0}: displacer {1} of {2} has no sections.",
+                                          bodyLabel, displacerNumber, components.Count);
+                    }
+                    if (displacerNumber > 1 && item.Mirror != mirror)
+                    {
+                        mirrorDiffers = true;
                     }
                     // With several displacers, the sections of all of them are combined, but the
                     // mirror flag of the last one is the one passed to the solver.
@@ -106,7 +144,14 @@
                 }
                 if (components.Count == 0)
                 {
-                    throw new InvalidOperationException("No valid displacer geometry was found. Cannot perform hydrostatics analysis.");
+                    throw new InvalidOperationException("No valid displacer geometry was found. Cannot perform hydrostatics analysis. "
+                                                        + bodyLabel + " has no displacer components.");
+                }
+                if (mirrorDiffers)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                      "{0}: the mirror flags of its {1} displacers differ; {2}, from the last one, is used for all sections.",
+                                      bodyLabel, components.Count, mirror);
                 }
                 IWaveEnvironment calmWater = null;
                 // The first wave environment in the list is used, whatever its wave type.
@@ -120,12 +165,22 @@
                 }
                 if (calmWater == null)
                 {
-                    throw new InvalidOperationException("No wave environment found in scenario.");
-                }
-                IStaticState bodyState = body.SystemOfEquations.CopyState() as IStaticState;
+                    var environmentTypes = new List<string>();
+                    foreach (var env in environments)
+                    {
+                        environmentTypes.Add(env == null ? "null" : env.GetType().Name);
+                    }
+                    throw new InvalidOperationException("No wave environment found in scenario. Environments given: "
+                                                        + (environmentTypes.Count == 0 ? "none" : string.Join(", ", environmentTypes))
+                                                        + ".");
+                }
+                object copiedState = body.SystemOfEquations.CopyState();
+                IStaticState bodyState = copiedState as IStaticState;
                 if (bodyState == null)
                 {
-                    throw new InvalidCastException("Could not cast rigid body state to IStaticState.");
+                    throw new InvalidCastException("Could not cast rigid body state to IStaticState. "
+                                                   + bodyLabel + " has a state of type "
+                                                   + (copiedState == null ? "null" : copiedState.GetType().Name) + ".");
                 }
                 // The calm water free surface only translates and does not rotate.
                 Axis2Placement equilibriumPlacement = new Axis2Placement(bodyState.BodyToWorld);
@@ -148,14 +203,37 @@
                         // With free sinkage, a displacement more than 2% below the body's weight
                         // throws. For example, a weight of 1000 with a displacement of 970 gives
                         // 0.03 and throws, while 990 gives 0.01 and passes; a displacement above
-                        // the weight gives a negative ratio and never throws.
+                        // the weight gives a negative ratio and never throws, but is traced as a
+                        // warning when it exceeds the weight by more than the same 2%.
                         double weight = body.Mass * Gravity.StandardG;
-                        if ((weight - opResult.Displacement) / weight > 0.02)
+                        double displacement = opResult.Displacement;
+                        double shortfall = (weight - displacement) / weight;
+                        if (shortfall > DisplacementTolerance)
                         {
-                            throw new InvalidOperationException("I have a sinking feeling.");
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                "I have a sinking feeling. {0} displaces {1:G6} against a weight of {2:G6}: {3:P1} short, where {4:P1} is allowed.",
+                                bodyLabel, displacement, weight, shortfall, DisplacementTolerance));
                         }
+                        // Negated on purpose: a NaN ratio, as from zero weight and zero
+                        // displacement, fails every comparison and has to be reported too.
+                        if (!(shortfall >= -DisplacementTolerance))
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                              "{0}: displacement {1:G6} does not balance weight {2:G6} (relative shortfall {3:P1}); the result is kept.",
+                                              bodyLabel, displacement, weight, shortfall);
+                        }
                     }
                     result.AddResult(opResult);
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                                      "{0}: solved for {1} with {2} displacer(s) and {3} section(s).",
+                                      bodyLabel, _resultType, components.Count, sections.Count);
+                }
+                else if (!solved)
+                {
+                    // The remaining bodies are still solved; the failure shows in the return value.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                      "{0}: not solved for {1} with {2} displacer(s), {3} section(s) and mirror {4}; no result is added.",
+                                      bodyLabel, _resultType, components.Count, sections.Count, mirror);
                 }
                 allSolved &= solved;
             }
@@ -204,7 +282,17 @@
         {
             if (calmWater == null || gravityEnvironment == null)
             {
-                throw new InvalidOperationException("Cannot initialize free float valid calm water and gravity environments.");
+                var missing = new List<string>();
+                if (calmWater == null)
+                {
+                    missing.Add("calm water");
+                }
+                if (gravityEnvironment == null)
+                {
+                    missing.Add("gravity");
+                }
+                throw new InvalidOperationException("Cannot initialize free float without valid calm water and gravity environments. Missing: "
+                                                    + string.Join(", ", missing) + ".");
             }
             LoadCase loadCase;
             // Unconstrained floating passes the full centre of mass with the mass; the constrained
@@ -251,6 +339,13 @@
             {
                 placement = new Axis2Placement(hydrostatics.Placement);
             }
+            else
+            {
+                // The default placement looks like any other to the caller, so leave a trace of it.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "The {0} free float gave no hydrostatics ({1} result set(s), 1 expected); a default placement is returned.",
+                                  isUnconstrained ? "unconstrained" : "constrained", simulation.Results.Count);
+            }
             return placement;
         }
 
